Three report tables, t_C4_jyfw, t_C5_xhc and t_C5_jyc, each get the same five columns: ljtgl as int, and ljtgj, ljtgje, dklj and jcdkye as float. Today that set is typed out three separate times. A comment even warns that a type change to any of them has to be checked by hand against all three tables. The set should be stated once, so that one change reaches every table that uses it.

This is a pure refactor. Each table must still get the same columns, in the same order and with the same types. The text sent to Run, the logging and the true/false result must not change.

TableStructure builds one long string by appending the result of ins.AddTableColumn for each table, column and type, one call per line. It then hands the whole string to ins.Run. Most of the calls are one-off columns. One cluster is repeated word for word apart from the table name. ljtgl with int, then ljtgj, ljtgje, dklj and jcdkye with float, appear in t_C4_jyfw, in t_C5_xhc and in t_C5_jyc.

The code already knows this is fragile. The comment above the t_C5_xhc group says these five recur with the same types in the three tables and that a type change to one of them should be checked against all three. That is a rule a reader has to remember, not one the code enforces. If someone changes jcdkye to decimal in t_C5_xhc and forgets t_C5_jyc, the schema quietly diverges between tables that are meant to match.

In all three places the five lines are contiguous and in the same order. In t_C4_jyfw they sit between min and dksj. In t_C5_xhc they are the first five. In t_C5_jyc they follow zjsl. Because each run is contiguous, I can replace it with a single call that appends the whole group at that point. The concatenated text stays identical.

I want the names and types in one static table of pairs, a string[,] field next to versionScript. A small private method then loops over its rows and appends ins.AddTableColumn(tableName, name, type) for each row to the builder it is given. It takes the StringBuilder as a parameter, not a field, so the builder stays local to TableStructure as it is now. It uses the instance's ins, so the column text still comes from the same Install object that later runs it.

I considered going further and turning the whole method into a data table of table/column/type triples. That would rewrite every line, and it would bury the one real duplication inside a general restructuring. It would also make the rest of the batch harder to scan by table. Another option is a for loop written out at each of the three sites. That keeps one list but repeats the loop three times, which is half of the problem again.

Behaviour has to match exactly. Take t_C5_xhc. Today the calls are AddTableColumn("t_C5_xhc", "ljtgl", "int"), then ("t_C5_xhc", "ljtgj", "float"), "ljtgje", "dklj" and "jcdkye" as float, then "njctml". Under the new code, AppendSharedColumns(strSql, "t_C5_xhc") makes those same five calls with those arguments in row order 0 to 4, and the njctml line follows unchanged. For t_C4_jyfw the sequence stays ... "min" int, the five shared columns, then "dksj" float. AddTableColumn is called the same number of times with the same arguments in the same order, so the string given to Run is the same.

The exception path does not change either. The helper is called inside the existing try. If AddTableColumn throws for one of the shared columns, the exception still leaves before Run. The catch logs e.Message under "例外" through Install.InstallLog and returns false, exactly as when the call was inline. Nothing in the helper catches or swallows anything. The only new failure point would be a malformed row in the array, which is fixed at compile time and always has two entries per row.

Comments need care. The comment above t_C5_xhc now states something the code handles itself, so I rewrite it. It should say the group is listed once in sharedColumns and appended by AppendSharedColumns at the position each table had it, so a type change there reaches all three tables. The t_C4_jyfw comment about nineteen columns is still true, because the count is unchanged. I also add a short note at the t_C4_jyfw and t_C5_jyc call sites about where the group lands, because the column names no longer appear there.

Callers only do new HistoricalVersion80().TableStructure(), and only the tests read the bool. The class and that method keep their names and signatures, and the new members are private. The existing tests asserting true or false depend only on whether Install succeeds or throws, and that is untouched.

A test worth having would capture the argument sequence passed to AddTableColumn, or compare the string given to Run, before and after. It should pin down that the three tables still receive ljtgl through jcdkye in that order and with those types. In particular it should check that t_C4_jyfw still has them between min and dksj, and t_C5_jyc between zjsl and jztgsl.

@@ -32,6 +32,20 @@
         /// the value passed always comes from that assignment rather than from this initializer.
         /// </summary>
         private string versionScript = "s";
+
+        /// <summary>
+        /// Column names and SQL Server types that t_C4_jyfw, t_C5_xhc and t_C5_jyc all receive,
+        /// in the order they are appended. Each row holds one column name and its type, so a
+        /// type changed here reaches all three tables at once.
+        /// </summary>
+        private static readonly string[,] sharedColumns =
+        {
+            { "ljtgl", "int" },
+            { "ljtgj", "float" },
+            { "ljtgje", "float" },
+            { "dklj", "float" },
+            { "jcdkye", "float" }
+        };
 
         /// <summary>
         /// Does no work; ins and versionScript are set by their field initializers when the object
@@ -104,21 +118,15 @@
                 strSql.Append(ins.AddTableColumn("t_C4_jyfw", "fpje", "float"));
                 strSql.Append(ins.AddTableColumn("t_C4_jyfw", "yljbrs", "float"));
                 strSql.Append(ins.AddTableColumn("t_C4_jyfw", "min", "int"));
-                strSql.Append(ins.AddTableColumn("t_C4_jyfw", "ljtgl", "int"));
-                strSql.Append(ins.AddTableColumn("t_C4_jyfw", "ljtgj", "float"));
-                strSql.Append(ins.AddTableColumn("t_C4_jyfw", "ljtgje", "float"));
-                strSql.Append(ins.AddTableColumn("t_C4_jyfw", "dklj", "float"));
-                strSql.Append(ins.AddTableColumn("t_C4_jyfw", "jcdkye", "float"));
+                // The shared group from sharedColumns goes between min and dksj.
+                AppendSharedColumns(strSql, "t_C4_jyfw");
                 strSql.Append(ins.AddTableColumn("t_C4_jyfw", "dksj", "float"));
 
                 // ljtgl (int) and ljtgj, ljtgje, dklj and jcdkye (float) recur with the same types
-                // in t_C4_jyfw, t_C5_xhc and t_C5_jyc. A type change to one of them should be
-                // checked against all three tables.
-                strSql.Append(ins.AddTableColumn("t_C5_xhc", "ljtgl", "int"));
-                strSql.Append(ins.AddTableColumn("t_C5_xhc", "ljtgj", "float"));
-                strSql.Append(ins.AddTableColumn("t_C5_xhc", "ljtgje", "float"));
-                strSql.Append(ins.AddTableColumn("t_C5_xhc", "dklj", "float"));
-                strSql.Append(ins.AddTableColumn("t_C5_xhc", "jcdkye", "float"));
+                // in t_C4_jyfw, t_C5_xhc and t_C5_jyc. They are listed once in sharedColumns and
+                // appended by AppendSharedColumns at the position each table had them, so a type
+                // change made there reaches all three tables.
+                AppendSharedColumns(strSql, "t_C5_xhc");
                 strSql.Append(ins.AddTableColumn("t_C5_xhc", "njctml", "float"));
                 strSql.Append(ins.AddTableColumn("t_C5_xhc", "jyll", "float"));
                 strSql.Append(ins.AddTableColumn("t_C5_xhc", "wzkggjcsl", "float"));
@@ -127,11 +135,8 @@
                 strSql.Append(ins.AddTableColumn("t_C5_xhc", "jknj", "float"));
 
                 strSql.Append(ins.AddTableColumn("t_C5_jyc", "zjsl", "float"));
-                strSql.Append(ins.AddTableColumn("t_C5_jyc", "ljtgl", "int"));
-                strSql.Append(ins.AddTableColumn("t_C5_jyc", "ljtgj", "float"));
-                strSql.Append(ins.AddTableColumn("t_C5_jyc", "ljtgje", "float"));
-                strSql.Append(ins.AddTableColumn("t_C5_jyc", "dklj", "float"));
-                strSql.Append(ins.AddTableColumn("t_C5_jyc", "jcdkye", "float"));
+                // The shared group from sharedColumns goes between zjsl and jztgsl.
+                AppendSharedColumns(strSql, "t_C5_jyc");
                 strSql.Append(ins.AddTableColumn("t_C5_jyc", "jztgsl", "float"));
                 strSql.Append(ins.AddTableColumn("t_C5_jyc", "tgmj", "float"));
                 strSql.Append(ins.AddTableColumn("t_C5_jyc", "tgl", "float"));
@@ -257,6 +262,19 @@
 
         }
 
+        /// <summary>
+        /// Appends the AddTableColumn text for every row of sharedColumns to strSql, for the given
+        /// table and in row order. It is called inside TableStructure's try, so an exception from
+        /// AddTableColumn here is logged and turns into false just like any other entry.
+        /// </summary>
+        private void AppendSharedColumns(StringBuilder strSql, string tableName)
+        {
+            for (int i = 0; i < sharedColumns.GetLength(0); i++)
+            {
+                strSql.Append(ins.AddTableColumn(tableName, sharedColumns[i, 0], sharedColumns[i, 1]));
+            }
+        }
+
 
     }
 }
